Once a database type is registered with the type helper there is no way to take it back out. A caller whose set of database types changes, or who registered a code under the wrong model type, is stuck. Re-adding under another model type throws. Callers need a way to withdraw database types so that both the forward and the reverse lookups stop reporting them.

Today the helper only grows. Add writes each database type into m_databaseTypeToModelDict, which is the forward map. It then appends the type to one or more lists in m_modelTypeToDatabaseDict, under every model type derived from the added one: group indexes, the masked combinations of an extended type, or the type itself. No member removes anything. The only way to change a mapping is to build a fresh helper. Add also refuses to move a database type to a different model type and throws ArgumentException "'U' already added". The header comment promises a two-way mapping, and keeping both directions consistent on withdrawal belongs to that job.

I want a Remove that takes params TTypeIndex[], mirroring Add. For each database type it first drops the forward entry. Dictionary.Remove reports whether the key existed, and types that were never added are simply skipped rather than thrown on. It then scans every reverse list and removes the type wherever it appears. A list that becomes empty is dropped from the dictionary, so TryGetDatabaseTypes returns false for that model type instead of true with an empty list. The emptied keys are collected first and removed after the scan, because the dictionary cannot change while it is being enumerated. Changing the list values during the scan is fine.

I could instead recompute the derived keys the way Add does, from TypeDictionary and the stored model type. That would duplicate the group and mask-combination logic and tie correctness to the type info being unchanged. A database type is only ever put under keys derived from its single model type, so a full scan finds exactly those entries without repeating the derivation. The reverse map is small, so the scan costs little. I use RemoveAll with the default equality comparer rather than List.Remove, because the first registration copies the argument array verbatim. Add(Table, "U", "U") therefore stores "U" twice, and removing only the first occurrence would leave a stale entry.

For example, take Add(Table, "U") and Add(View, "V"). Today the only outcomes are TryGetDatabaseTypes(Table) returning ["U"] and Add(View, "U") throwing. With the new method, Remove("U") makes GetModelType("U") throw KeyNotFoundException. TryGetDatabaseTypes(Table) returns false, TryGetDatabaseTypes(View) still gives ["V"], and a later Add(View, "U") succeeds and yields ["V", "U"]. Group lookups need no special handling: they concatenate member lists at query time, so a removed type vanishes from them too. Remove("X") for an unknown "X" does nothing.

Nothing existing changes behaviour. Add, GetModelType and TryGetDatabaseTypes keep their results and exceptions. The header comment says only lookups after Add see the mappings, so it needs to mention Remove. Tests should pin down several cases: removal from an extended type's masked keys, such as 0x05 and 0x0105 both losing the type; an emptied key making the lookup return false; duplicates from a repeated argument being fully removed; and re-adding under a new model type after removal.

@@ -3,8 +3,10 @@
  * database type against one model type. It also registers those database types under every model
  * type derived from it: the indexes of a group, the distinct masked combinations of an extended
  * type, or just the type itself. TryGetDatabaseTypes answers the reverse query and expands group
- * types at lookup time. GetModelType answers the forward query. Only lookups made after the
- * relevant Add calls see the mappings.
+ * types at lookup time. GetModelType answers the forward query. Remove withdraws database types
+ * from both directions, dropping reverse entries left empty, so a removed database type can be
+ * added again under another model type. Only lookups made after the relevant Add and Remove calls
+ * see their effect.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +151,33 @@
             }
         }
 
+        public void Remove(params TTypeIndex[] databaseTypes)
+        {
+            foreach (TTypeIndex databaseType in databaseTypes)
+            {
+                // Database types that were never added are skipped.
+                if (!m_databaseTypeToModelDict.Remove(databaseType))
+                {
+                    continue;
+                }
+                // The database type may sit under several derived model types, so every list is
+                // searched instead of recomputing the keys. All copies go, because the first
+                // registration keeps duplicates from the argument array.
+                List<int> emptyKeys = new List<int>();
+                foreach (KeyValuePair<int, List<TTypeIndex>> pair in m_modelTypeToDatabaseDict)
+                {
+                    if (pair.Value.RemoveAll(t => EqualityComparer<TTypeIndex>.Default.Equals(t, databaseType)) > 0
+                        && pair.Value.Count == 0)
+                    {
+                        emptyKeys.Add(pair.Key);
+                    }
+                }
+                foreach (int key in emptyKeys)
+                {
+                    m_modelTypeToDatabaseDict.Remove(key);
+                }
+            }
+        }
+
     }
 }
